Saving a stock adjustment tells the user about one mistake at a time. With a bad capacity, no vessel type and an unusable leak value, it takes three attempts to learn about all three. If the product picker is showing and no product is chosen, saving fails with an exception instead of a message. Save should check everything the chosen options need before changing anything, and report all problems in one alert, without repeats. The later usage and cylinder checks should be reported the same way. The capacity field and Save should judge capacity alike. Single-problem wording and titles stay as they are.

Save mixes two jobs: deciding whether the entries can be used, and applying them to tempCylinder. The checks sit wherever the value happens to be needed. Capacity is parsed at the top, its sign is tested by the branch around the main work, the vessel type is tested just before its key is copied, and the leak value is tested just before the share of contents is worked out. Each check shows its own alert and returns, so the user only ever hears about the first failure.

Take a cylinder weighing 10 with both cylinder editing and the leak option on, the capacity text "abc", no vessel type selected and a leak of 0. Today the first Save says "Capacity must be Numerical". Once that is corrected, the second says "Vessel Type must be selected". The third says "Leak value not valid.", because 0 is below 0.01. All three facts are known at the first tap, so I want one alert carrying all three messages, one per line.

The second case is worse than slow. The product key is set with VesselProductVisible ? SelectedVesselProduct.ServerID : 0, and nothing before it asks whether a product is selected. With capacity "50", a vessel type chosen and the picker visible but empty, that expression dereferences null. Save is an async lambda given to a Command, so the exception has no caller to handle it and probably takes the app down. Under the new code the same input yields "Product must be selected" and nothing else happens.

The core of the solution is one method, EntryErrors, which looks at the options that are switched on and returns a list with one message per problem. It also hands back the parsed capacity through an out parameter, so Save does not parse the text again. An empty list means the entries can be applied. Save then branches on the count where it currently branches on capacity >= 0, and the matching else shows the joined list under the title "Error".

Keeping that branch is deliberate. I could return early and flatten the body of Save, but that would re-indent most of the method for no gain in behaviour. Using the existing if and else means the code that builds reversals and the preview stays where it is, and the only thing that moves is the decision to enter it.

I considered running EntryErrors before the cylinder is reloaded, which would spare a load when an entry is wrong. The reload is awaited, though, so the user could change a picker or a switch between the check and the use of the value. Checking straight after the load puts the check and the reads of capacity, vessel type, product and leak mass in one stretch with no await between them when the entries are good. That guarantee is worth more to me than the saved load.

Capacity needs a little care because two places judge it. CapacityChanged complains when capacity < 0, while Save proceeds only when capacity >= 0. For ordinary numbers these agree, but double.TryParse can accept "NaN", and then they differ: the field stays silent while Save says "Capacity Cannot Be Negative". Save also parses the text twice in one condition, with two identical halves joined by ||, which adds nothing.

A single CapacityError method settles this. It treats blank text as 0, returns "Capacity must be Numerical" when parsing fails, and otherwise uses Save's stricter form, capacity >= 0. So "-5" gives the negative message in both places as it does today, "" is accepted in both as it is today, and "NaN" now gets the same alert in the field that Save already gives. CapacityChanged keeps its name and still needs no parameter, which matters because the page's code-behind executes it with null.

The leak rule moves without changing its bounds. When SetLeak is on, amount is simply LeakMass, since only SetEmpty replaces it with 0 and the two switches are meant to exclude each other. Testing LeakMass < 0.01 || LeakMass >= Cylinder.CurrentWeight() is therefore the same test. With a weight of 10, a leak of 0.01 is accepted and a leak of 10 is refused, before and after. An empty skips the rule, as it does now.

The checks on the computed result have the same one-at-a-time habit. The loop over the new reversal usages breaks at the first message, and the cylinder's own check is skipped once a usage has failed. I let the loop run through and check the cylinder whenever its details were edited, gathering everything in the same list. Those calls already run one after another when everything passes, so on a good save the sequence is unchanged. On a bad one, more of them run than before, against tempCylinder and its usages. I still have to confirm that a failed usage check leaves nothing behind that upsets the next one, though I expect each to be independent.

Collecting raises one new issue. A cylinder holding several products can produce several reversals, and if they fail for the same reason the user would read the same sentence repeatedly. AddError therefore ignores a message that is already in the list, and also ignores null or empty ones, so callers can pass a check's return value straight in. It is a plain static method over a List of strings, since the file already works with lists and strings and a dedicated result type would be more than six call sites deserve.

The two alerts stay separate. Entry problems keep the "Error" title with "OK", and problems from the usage and cylinder checks keep the resource-based title and button. For a single problem the text is exactly what is shown now, because string.Join over one item returns that item. The order is fixed as capacity, vessel type, product, leak, which matches the order in which today's messages would surface, with product slotted in after vessel type.

When no option is switched on, EntryErrors finds nothing, capacity stays 0, and Save goes on to do nothing further, just as before. The preview still opens only when there are no messages at all, so the rule that nothing is written before the user confirms is untouched.

Tests should pin the combined case: a weight of 10, "abc", no vessel type and a leak of 0 must give one alert with the three messages in order, and no preview. A visible picker without a product must give "Product must be selected" rather than an exception. Leaks of 0.01 and 10 against a weight of 10 cover both bounds, "-5" in the capacity field and in Save should give identical text, and two reversals failing with the same message should show it once.

@@ -3,8 +3,9 @@
  * vessel type, product and capacity. The constructor seeds the leak slider range and the capacity
  * text, then starts InitModels in the background, which snapshots the cylinder as it stands, loads
  * sorted type and product pick lists and subscribes to Product messages. Save reloads the cylinder
- * into a separate copy and applies the chosen edits and reversal usages to that copy. It validates
- * them and writes to the database only after the user confirms a before-and-after preview. The
+ * into a separate copy, reports every problem with the entries in one alert, and otherwise applies
+ * the chosen edits and reversal usages to that copy. It validates the result the same way and
+ * writes to the database only after the user confirms a before-and-after preview. The
  * owner of the view model must call Unsubscribe to drop the message subscription.
  */
 using System;
@@ -427,18 +428,10 @@
         public ICommand CapacityChanged =>
             _capacityChanged ?? (_capacityChanged = new Command(() =>
             {
-                double capacity = 0;
-
-                if (double.TryParse(string.IsNullOrWhiteSpace(Capacity_Culture) ? "0" : Capacity_Culture,
-                    out capacity))
-                {
-                    if (capacity < 0)
-                        Application.Current.MainPage.DisplayAlert("Error", "Capacity Cannot Be Negative", "OK");
-                }
-                else
-                {
-                    Application.Current.MainPage.DisplayAlert("Error", "Capacity must be Numerical", "OK");
-                }
+                var error = CapacityError(out _);
+
+                if (!string.IsNullOrEmpty(error))
+                    Application.Current.MainPage.DisplayAlert("Error", error, "OK");
             }));
 
         /// <summary>
@@ -449,36 +442,19 @@
         {
             var tempCylinder = await VesselStockCore.InitAsync(Cylinder.VesselStock.LocalGuid, GTO, _equipmentCore);
             var reversals = new List<VesselUsage>(); //Used for proper reporting of leakages.
-            var errorMessage = string.Empty;
-
-            double capacity = 0;
-
-            // Capacity is parsed only when cylinder editing is on; otherwise it stays 0 and passes
-            // the non-negative check below.
-            if (SetCylinder &&
-                !double.TryParse(string.IsNullOrWhiteSpace(Capacity_Culture) ? "0" : Capacity_Culture,
-                    out capacity) ||
-                SetCylinder &&
-                !double.TryParse(string.IsNullOrWhiteSpace(Capacity_Culture) ? "0" : Capacity_Culture,
-                    out capacity))
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "Capacity must be Numerical", "OK");
-                return;
-            }
-
-            if (capacity >= 0)
+
+            // Checked after the reload, not before it, so that nothing is awaited between this check
+            // and the use of the entries below.
+            var errors = EntryErrors(out var capacity);
+
+            if (errors.Count == 0)
             {
                 if (SetCylinder)
                 {
-                    if (SelectedVesselType == null)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Error", "Vessel Type must be selected", "OK");
-                        return;
-                    }
-
                     tempCylinder.VesselStock.VesselTypeKey = SelectedVesselType.ServerID;
-                    // The product is kept only while the product picker is visible; otherwise the
-                    // key is set to 0 before the Product is looked up by key.
+                    // The product is kept only while the product picker is visible, when EntryErrors
+                    // requires one to be selected; otherwise the key is set to 0 before the Product
+                    // is looked up by key.
                     tempCylinder.VesselStock.ProductKey = VesselProductVisible ? SelectedVesselProduct.ServerID : 0;
 
                     tempCylinder.Product = GTO.Database.Get<Product>(x => x.ServerID == tempCylinder.VesselStock.ProductKey);
@@ -486,7 +462,7 @@
                     tempCylinder.VesselStock.Capacity = capacity;
                 }
 
-                // LeakMass is the amount used for a leak; an empty uses 0 instead.
+                // LeakMass, checked by EntryErrors, is the amount used for a leak; an empty uses 0.
                 var amount = LeakMass;
 
                 if (SetLeak || SetEmpty)
@@ -494,17 +470,6 @@
                     if (SetEmpty)
                     {
                         amount = 0;
-                    }
-
-                    if (SetLeak)
-                    {
-                        // A leak must be at least 0.01 and below the current weight, so with a
-                        // weight of 10 both 0 and 10 are rejected.
-                        if (amount < 0.01 || amount >= Cylinder.CurrentWeight())
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Error", "Leak value not valid.", "OK");
-                            return;
-                        }
                     }
 
                     double modifier = 1;
@@ -595,28 +560,23 @@
                 };
 
 
-                // With no option ticked, Save does nothing further. Otherwise the reversal usages
-                // are checked in order, stopping at the first error message, and the cylinder
-                // itself is checked only when its details were edited and the usages passed.
+                // With no option ticked, Save does nothing further. Otherwise every reversal usage
+                // is checked, and the cylinder itself too when its details were edited, so that one
+                // alert can name everything that is wrong.
                 if (SetLeak || SetCylinder || SetEmpty)
                 {
                     foreach (var x in tempCylinder.UsagesCore.Where(x => reversals.Any(r => r.LocalGuid.Equals(x.VesselUsage.LocalGuid))))
                     {
-                        errorMessage = await x.CheckOrReturnErrorMessage(x.VesselUsage.Amount.ToString(),
-                            x.VesselUsage.Purity.ToString());
-
-                        if (!string.IsNullOrEmpty(errorMessage))
-                        {
-                            break;
-                        }
-                    }
-
-                    if (SetCylinder && string.IsNullOrEmpty(errorMessage))
-                    {
-                        errorMessage = await tempCylinder.CheckOrReturnError();
-                    }
-
-                    if (string.IsNullOrEmpty(errorMessage))
+                        AddError(errors, await x.CheckOrReturnErrorMessage(x.VesselUsage.Amount.ToString(),
+                            x.VesselUsage.Purity.ToString()));
+                    }
+
+                    if (SetCylinder)
+                    {
+                        AddError(errors, await tempCylinder.CheckOrReturnError());
+                    }
+
+                    if (errors.Count == 0)
                     {
                         // Nothing is written until the user confirms the preview; cancelling
                         // leaves the page open and stores no changes.
@@ -637,14 +597,64 @@
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.Pages_Customer_Equipment_IsValidWarningTitle, errorMessage, AppResources.App_Alert_OK);
+                        await Application.Current.MainPage.DisplayAlert(AppResources.Pages_Customer_Equipment_IsValidWarningTitle, string.Join(Environment.NewLine, errors), AppResources.App_Alert_OK);
                     }
                 }
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("Error", "Capacity Cannot Be Negative", "OK");
+                await Application.Current.MainPage.DisplayAlert("Error", string.Join(Environment.NewLine, errors), "OK");
             }
         }));
+
+        /// <summary>
+        /// Parses the capacity text, treating blank text as 0. Returns the message to show when it
+        /// is not a number or is negative, and an empty string when it can be used.
+        /// </summary>
+        private string CapacityError(out double capacity)
+        {
+            if (!double.TryParse(string.IsNullOrWhiteSpace(Capacity_Culture) ? "0" : Capacity_Culture,
+                out capacity))
+            {
+                return "Capacity must be Numerical";
+            }
+
+            return capacity >= 0 ? string.Empty : "Capacity Cannot Be Negative";
+        }
+
+        /// <summary>
+        /// Checks the entries needed by the options that are switched on and returns one message per
+        /// problem. The capacity is read only when cylinder editing is on; otherwise it is 0.
+        /// </summary>
+        private List<string> EntryErrors(out double capacity)
+        {
+            var errors = new List<string>();
+            capacity = 0;
+
+            if (SetCylinder)
+            {
+                AddError(errors, CapacityError(out capacity));
+
+                if (SelectedVesselType == null) AddError(errors, "Vessel Type must be selected");
+
+                if (VesselProductVisible && SelectedVesselProduct == null)
+                    AddError(errors, "Product must be selected");
+            }
+
+            // A leak must be at least 0.01 and below the current weight, so with a weight of 10
+            // both 0 and 10 are rejected.
+            if (SetLeak && (LeakMass < 0.01 || LeakMass >= Cylinder.CurrentWeight()))
+                AddError(errors, "Leak value not valid.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message unless it is empty or already listed.
+        /// </summary>
+        private static void AddError(List<string> errors, string message)
+        {
+            if (!string.IsNullOrEmpty(message) && !errors.Contains(message)) errors.Add(message);
+        }
     }
 }
